The shared send method works out the Accept header and its version rule inline, while credentials are already handled as a separate step. Separate header preparation from sending so the method reads as one sequence. Requests must go out exactly as they do today.

SendAsync opens by building a MediaTypeWithQualityHeaderValue from the response type, deciding whether the API version belongs on it, and adding it to the request. Only then does it reach AddCredentials(request), which is a single named step. The two jobs are of the same kind, preparing headers before the call, yet one is spelled out inside the method and the other is not. The version rule, with its explanatory comment, therefore sits in front of the sending logic, and anyone reading the send path has to get through it first.

I move the whole Accept decision into a private AddAcceptHeader next to AddCredentials, so SendAsync begins with two parallel calls. I keep it an instance method because it reads _responseType and _apiVersion, just as the present lines do. Pushing the version rule into GetMediaType would be another way, but that method returns a plain string and other code uses it for a content type header, so a version parameter there would change what callers get. I leave it alone.

The condition moves unchanged: the version is added only when _apiVersion is not null and the media type equals RESOURCE_MEDIA_TYPE. With version 5.2.1 and the resource media type, the present lines send that type with version=5.2, and the new helper does the same because it still calls ToString(2). With the same version and a response type that maps to a different media type, neither form adds a parameter. A null version also leaves the resource type bare in both. The Accept header is still added before the credentials, and the protected signature stays as it is, so the request subclasses that call SendAsync need no change.

A test should send through a fake http client and check the Accept value for three cases: resource type with version 5.2.1, resource type with a null version, and another media type with a version set. All three should pass both before and after this change. The comment about ToString(2) moves with the rule as the helper's summary, since that is where a reader will now look for it.

@@ -97,15 +97,7 @@
         /// </summary>
         protected async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, Uri uri, string body, bool log, bool ignoreUnauthenticatedError = false)
         {
-            var accept = new MediaTypeWithQualityHeaderValue(GetMediaType(_responseType));
-            // The version is added only to the resource media type. For example, an API version of
-            // 5.2.1 is cut by ToString(2) to give "application/vnd.dranetia.resource+json;
-            // version=5.2".
-            if (_apiVersion != null && accept.MediaType == RESOURCE_MEDIA_TYPE)
-            {
-                accept.Parameters.Add(new NameValueHeaderValue("version", _apiVersion.ToString(2)));
-            }
-            request.Headers.Accept.Add(accept);
+            AddAcceptHeader(request);
             AddCredentials(request);
 
             if (log)
@@ -151,6 +143,20 @@
         }
 
         /// <summary>
+        /// Asks for the expected media type. The version is added only to the resource media type;
+        /// for example, an API version of 5.2.1 is cut by ToString(2) to give "version=5.2".
+        /// </summary>
+        private void AddAcceptHeader(HttpRequestMessage request)
+        {
+            var accept = new MediaTypeWithQualityHeaderValue(GetMediaType(_responseType));
+            if (_apiVersion != null && accept.MediaType == RESOURCE_MEDIA_TYPE)
+            {
+                accept.Parameters.Add(new NameValueHeaderValue("version", _apiVersion.ToString(2)));
+            }
+            request.Headers.Accept.Add(accept);
+        }
+
+        /// <summary>
         /// The session token wins; otherwise an SSO ticket, else the user name and password.
         /// </summary>
         private void AddCredentials(HttpRequestMessage request)
